The queue can be read, overwritten and trimmed at any index, but nothing can be put in at an index: a late element that belongs earlier can only go to the back, and callers must shift everything by hand. Please add a public Insert(index, item), accepting any index from 0 up to and including Count and throwing ArgumentOutOfRangeException otherwise. Removing near the front is also needlessly expensive, since every element behind it is moved even when only one lies ahead. Both operations should cost no more than the shorter side. Contents, order and exceptions of existing members must stay as they are.

The class offers index access to a circular buffer, and it already supports removal in the middle through RemoveAt, but there is no counterpart for putting something in. A caller with an element that belongs before the last one has to enqueue something to make room, walk the indexer backwards to shift values, and then overwrite the slot. That works, but it puts the queue's own bookkeeping into the caller, and it can only ever push elements towards the back.

RemoveAt has a related weakness. It has a special case for index 0, which goes to Dequeue and is cheap, and for every other index it runs a loop from the index to _count - 1, pulling each later element one forward. Index 0 costs nothing and index 1 costs nearly the whole queue, which is an odd jump for a structure whose front can move freely. The circular layout makes it just as easy to close a gap from the front side as from the back side.

The two belong together because they rest on the same idea: compare how many elements lie ahead of the index with how many lie behind it, and move the smaller group. For removal the counts are index and _count - 1 - index. For insertion they are index and _count - index, because the element now at the index has to end up behind the new one. On a tie I let the back side move, which in RemoveAt is the existing loop.

With 100 elements, RemoveAt(1) today runs the loop for i from 1 to 98, so 98 copies to remove one element that has a single neighbour ahead of it. With the new condition, 1 is less than 98, so one copy places the front element at index 1, and Dequeue then drops the stale front slot. RemoveAt(98) on the same queue compares 98 with 1, falls through to the loop, and makes one copy, just as it does today.

Ending the front branch in Dequeue is deliberate. After the shift, index 0 and index 1 hold the same value, so removing the front is exactly what is left to do, and Dequeue already clears the slot, advances _head and lowers _count. Index 0 needs no special case any more: with two or more elements it enters the front branch, the shift loop does nothing, and Dequeue runs as before. With a single element the comparison is 0 against 0, so the back path clears the only slot and leaves _head where it is, which no caller can tell apart from the former result.

Insert on the front side is the one operation that needs _head to move backwards. Starting from _head at 0, the slot before it is the last one in the buffer, and the plain remainder expression used throughout would give -1 there, since C# keeps the sign of the dividend. Rather than add another variant of the arithmetic, I want a single private helper that turns a queue index into a buffer position and wraps in either direction. The indexer, Enqueue, Dequeue and Grow all repeat the same expression now, so they should use the helper too; otherwise there are two wrapping rules to keep in agreement.

One wrap in each direction is enough for the helper. _head always lies inside the buffer, and the indices passed in run from -1, for the slot before the front, to at most the buffer length, which happens when Dequeue steps forward in a buffer of one slot. The sum is therefore never below -1 and always less than twice the length, so one addition or subtraction brings it back. For the indices used so far this gives the same positions as the remainder did.

Take a queue with capacity 4 holding 10, 20, 40 with _head at 0. Insert(2, 30) finds two elements ahead and one behind, so the back side moves: _count becomes 4, 40 goes to index 3 and 30 lands at index 2. Insert(0, 5) then finds the buffer full, so Grow doubles it to 8 and resets _head to 0. Nothing lies ahead, so _head steps back to position 7, _count becomes 5, and 5 is written there. Reading by index gives 5, 10, 20, 30, 40 without any of the four older elements being shifted after the growth.

The order of steps inside Insert matters, because the shifting goes through the indexer, which checks against _count. _count has to be raised before the loop, and in the front branch _head has to move first as well. After that, each older element sits one index higher than before, and copying index i + 1 to i for the first index elements puts them back in place. The back branch must run from the end downwards, or it would smear one value over the rest.

CheckIndex cannot validate the new method, since it rejects an index equal to _count, and that is a legitimate insertion point meaning the back of the queue. Insert therefore has its own bound, with the same exception type and parameter name. It runs before Grow, so a rejected call leaves both the contents and the buffer untouched.

I considered opening the gap while Grow copies, which would spare the shift when the buffer is full. It would tie Grow to an insertion position that Enqueue has no use for, and growth is rare because the buffer doubles. I also considered block copies with Array.Copy, but a range that wraps has to be split in several ways, and the gain does not justify that here. Moving the shorter side is the larger step and stays readable.

TimeDataCircularValue and TimeDataCircularVector derive from this class and fill it through Enqueue and Add, whose signatures and results do not change. They gain Insert as an inherited public member; should either already have a method with that signature, its own still wins, though that probably deserves a look for a hiding warning. For the vector type, whose elements are float arrays, shifting moves only references. The class summary calls index 0 the oldest element, which stops being true once something can be inserted there, so it should say that the front is the next element to leave.

Tests should compare the queue with a List under the same calls, for every valid index and for every starting position of _head, so that both branches cross the end of the buffer. They should cover insertion into an empty queue, into a full one, and into one with capacity 1, and removal of the only element followed by further use. Insert at -1 and at Count + 1 should throw and leave Count unchanged, while RemoveAt at Count should still throw. For reference types it is also worth checking that a removed element is no longer held by the buffer.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// First-in first-out queue in a circular buffer, with index access: index 0 is the front
-  /// (the oldest element). The buffer grows when full.
+  /// (the next element to leave the queue). The buffer grows when full. Elements can also be
+  /// inserted and removed at any index, which moves the elements on the shorter side only.
   /// </summary>
   public class FifoQueue<T> : IEnumerable<T>
   {
@@ -30,12 +31,12 @@
       get
       {
         CheckIndex(index);
-        return _buffer[(_head + index) % _buffer.Length];
+        return _buffer[BufferIndex(index)];
       }
       set
       {
         CheckIndex(index);
-        _buffer[(_head + index) % _buffer.Length] = value;
+        _buffer[BufferIndex(index)] = value;
       }
     }
 
@@ -46,7 +47,7 @@
     {
       if (_count == _buffer.Length)
         Grow();
-      _buffer[(_head + _count) % _buffer.Length] = item;
+      _buffer[BufferIndex(_count)] = item;
       _count++;
     }
 
@@ -59,6 +60,35 @@
     }
 
     /// <summary>
+    /// Insert an element at the index; the element at the index and those behind it get an index
+    /// one higher. Index 0 inserts at the front, and an index equal to <see cref="Count"/> inserts
+    /// at the back, as <see cref="Enqueue"/>.
+    /// </summary>
+    public void Insert(int index, T item)
+    {
+      if (index < 0 || index > _count)
+        throw new ArgumentOutOfRangeException(nameof(index));
+      if (_count == _buffer.Length)
+        Grow();
+      if (index < _count - index)
+      {
+        // Fewer elements in front than behind: start one slot earlier and move those in front
+        _head = BufferIndex(-1);
+        _count++;
+        for (int i = 0; i < index; i++)
+          this[i] = this[i + 1];
+      }
+      else
+      {
+        // Move the elements behind, starting from the back
+        _count++;
+        for (int i = _count - 1; i > index; i--)
+          this[i] = this[i - 1];
+      }
+      this[index] = item;
+    }
+
+    /// <summary>
     /// Remove and return the front element
     /// </summary>
     public T Dequeue()
@@ -67,22 +97,26 @@
         throw new InvalidOperationException("Queue is empty");
       T item = _buffer[_head];
       _buffer[_head] = default(T);
-      _head = (_head + 1) % _buffer.Length;
+      _head = BufferIndex(1);
       _count--;
       return item;
     }
 
     /// <summary>
-    /// Remove the element at the index; the elements behind it move one forward.
+    /// Remove the element at the index; the elements behind it get an index one lower.
     /// </summary>
     public void RemoveAt(int index)
     {
       CheckIndex(index);
-      if (index == 0)
+      if (index < _count - 1 - index)
       {
+        // Fewer elements in front than behind: move those in front one back, and drop the front slot
+        for (int i = index; i > 0; i--)
+          this[i] = this[i - 1];
         Dequeue();
         return;
       }
+      // Move the elements behind one forward, and clear the last slot
       for (int i = index; i < _count - 1; i++)
         this[i] = this[i + 1];
       this[_count - 1] = default(T);
@@ -100,9 +134,23 @@
     {
       var buffer = new T[_buffer.Length * 2];
       for (int i = 0; i < _count; i++)
-        buffer[i] = _buffer[(_head + i) % _buffer.Length];
+        buffer[i] = _buffer[BufferIndex(i)];
       _buffer = buffer;
       _head = 0;
+    }
+
+    /// <summary>
+    /// Position in the buffer of a queue index. The index can be from -1, the slot before the
+    /// front, up to the length of the buffer.
+    /// </summary>
+    private int BufferIndex(int index)
+    {
+      int position = _head + index;
+      if (position < 0)
+        return position + _buffer.Length;
+      if (position >= _buffer.Length)
+        return position - _buffer.Length;
+      return position;
     }
 
     private void CheckIndex(int index)
